The overlay over the video mixes up positions. When the player sits lower on the screen, the overlay stays up during playback even though the pointer is at rest well above the controls. The link in the info line does not respond to the pointer unless that line happens to sit in the overlay's top left corner, and a hand cursor can remain after the pointer has left the line. With padding around the video, the overlay is shifted and cuts off panels at the edge. All of this should work wherever the window and panels are, with the timing and margins unchanged.

All of these symptoms except the hand that remains come from one habit. A point measured from one origin is compared with, or converted as if it belonged to, another origin. The results are right when the origins coincide, for example with the player at the top of the screen, the info line in the overlay corner and no padding. That explains how the code can look correct in a simple arrangement and still be wrong.

The idle check is the plainest case. After more than three idle counts, timerFramerate_Elapsed compares Cursor.Position.Y, a screen coordinate, with the host's client height minus the height of playerControls minus 8. That limit only means something in the host's own coordinates. Take a host 600 high whose top is at screen Y 200, with a control strip 60 high. The limit is 532. A pointer resting at host Y 400 has screen Y 600, so the present test is false and the overlay never fades. Mapped into the host, 400 is below 532 and the fade starts.

The error also works the other way. On a monitor above the primary one, screen Y is negative. With the host's top at -900, a pointer at host Y 580 is near the controls, but its screen Y is -320, so the present test lets the overlay fade. In host coordinates 580 is not below 532 and the overlay stays. I keep the limit, the 8 pixel margin and the idle count exactly as they are, and I still look only at Y. Only the point being tested changes.

The link has two separate errors in a row. The handlers take e.Location, which is relative to the control that raised the event, and pass it to this.PointToScreen, which treats it as relative to the overlay. The result goes through panelInfo.PointToClient and is then tested against panelInfo.Bounds, which is measured from panelInfo's parent, not from panelInfo itself. Each error vanishes only when the offset concerned is zero.

Suppose panelInfo sits at (0, 440) in the overlay, is 640 by 40, and raises a move at (50, 10). Today that becomes (50, -430), and Bounds spans Y 440 to 480, so the test fails and neither the cursor nor the click reacts. If the event comes from a host aligned with the overlay, at (50, 450), the conversion correctly gives (50, 10), but the Bounds test still rejects it. Converting from the sender and testing against ClientRectangle gives (50, 10) and a hit in both cases, after which HitTestLink decides.

Both mouse handlers repeat the same sender rule and the same conversion, so I put each in a small helper and let both handlers use them. Fixing the two copies in place would be shorter, but the hover and the click have to agree about where the link is, and a shared conversion guarantees that. The sender rule itself keeps its meaning: panelInfo counts when Selectable is true, the host control when it is false.

The cursor needs attention as well. The present code always assigns the hand to _player.HostControl, even when panelInfo raised the event. The overlay is a window of its own, so a cursor set on the host does not show over panelInfo. Setting it on the control that raised the event puts the hand where the pointer actually is.

Then there is the hand that stays behind. The cursor is assigned only while the point is inside the panel, so leaving the link straight onto the video leaves the host with a hand. Assigning the default cursor on every other move would cure it, but it would also wipe out any cursor the player sets on the host for its own purposes, which it probably does in some modes. So I remember which control received the hand and take it back only from that one. Inside the panel but off the link, the default cursor is still assigned, as today.

That remembered control also covers a change of Selectable between two moves. If the host holds the hand and the next honoured move comes from panelInfo, the host gets its default cursor back first. A pointer that leaves the window straight from the link keeps the hand assigned until the next honoured move, which puts it right, so I add no leave handling.

PositionInfoPanels has the same kind of mix. The overlay goes to the FixPlayer's screen origin but takes the host's client size, while the panels are aligned inside playerHost.Bounds, which is measured from the host's parent. With 5 pixels of padding and a 640 by 480 host, the overlay covers 0 to 640 from the FixPlayer corner. A 100 pixel wide panelEnhanced is placed at 545 to 645, so its last 5 pixels are cut off. The existing comment says the overlay has the same bounds as the host control, and with padding that is not so.

When the host is visible I take the location from playerHost.PointToScreen, and I align the panels in a rectangle that starts at zero and has the overlay's size. In the example the panel goes to 540 to 640 and is whole. Its place on the screen is the same as before, because the overlay itself has moved by 5. Anything that keeps a fixed place in the overlay moves with it by the padding, which is the intended alignment with the video. Without padding nothing moves while a video is shown.

With the host hidden, the overlay keeps the FixPlayer origin and the reduced height. The panels, however, are now aligned in that area and not in the bounds of a control that is not on display. For an 800 by 540 overlay and hidden host bounds of 640 by 480 at zero, the centre moves from (320, 240) to (400, 270), the true middle of the overlay. The navigation buttons follow the same rectangle, so they move too in that state.

Since the overlay now follows the host's own origin, it must also follow a host that moves without changing size. Windows Forms raises no Layout on a control for a pure move, and the FixPlayer's layout handler probably leaves the case with a visible video to the host. I therefore hook LocationChanged on the host to the same positioning method. When a move and a resize come together the method runs twice, which is harmless because it only assigns the same values again. The constructor signature stays, so FixPlayer, which builds the decorator with itself for both arguments, needs no change.

A test should place the host at a non-zero screen offset and check the fade on both sides of the limit, including a negative screen Y. It should raise moves and clicks from panelInfo away from the overlay corner, and from the host with Selectable false, then move off the panel and expect the default cursor, while a cursor set by someone else outside the panel survives. With padding, the overlay should match the host's screen rectangle. One thing still has to be checked: that HitTestLink expects client coordinates, as the present comment implies.

@@ -67,6 +67,11 @@
         /// timerFramerate_Elapsed to detect movement.
         /// </summary>
         Point _mousePosition = Point.Empty;
+        /// <summary>
+        /// Control that currently has the hand cursor set by UpdateLinkCursor, or null when none
+        /// has; only that control gets its default cursor back when the pointer leaves the link.
+        /// </summary>
+        System.Windows.Forms.Control _linkCursorSource = null;
         bool _panoramaEventsHooked = false;
         bool showFramerate = true;
         double prevRealFramerate = 0;
@@ -104,6 +109,8 @@
             // Host control layout repositions the overlay while a video is shown; FixPlayer layout
             // covers the case where the host is hidden.
             _player.HostControl.Layout += new LayoutEventHandler(player_Layout);
+            // A host that moves without changing size raises no Layout, so moves are followed too.
+            _player.HostControl.LocationChanged += new EventHandler(player_LocationChanged);
             _fixPlayer.Layout += new LayoutEventHandler(fixPlayer_Layout);
 
             _player.ZoomChanged += new EventHandler(player_ZoomChanged);
@@ -166,18 +173,9 @@
         private void player_MouseMove(object sender, MouseEventArgs e)
         {
             ShowPlayerControls(e.Location);
-            // Only one source is honoured: panelInfo when the overlay is selectable, otherwise the
-            // host control beneath it.
-            var hitTestOnPlayerBox = (sender == panelInfo && Selectable) || sender == _player.HostControl && !Selectable;
-
-            if (hitTestOnPlayerBox)
-            {
-                // The event location is mapped through screen coordinates into panelInfo's client
-                // space before hit-testing the link.
-                Point pt = panelInfo.PointToClient(this.PointToScreen(e.Location));
-                if(panelInfo.Bounds.Contains(pt))
-                    _player.HostControl.Cursor = panelInfo.HitTestLink(pt) ? Cursors.Hand : Cursors.Default;
-            }
+
+            if (IsInfoPanelSource(sender))
+                UpdateLinkCursor((System.Windows.Forms.Control)sender, e.Location);
         }
 
         /// <summary>
@@ -186,11 +184,10 @@
         /// </summary>
         private void player_MouseClick(object sender, MouseEventArgs e)
         {
-            var hitTestOnPlayerBox = (sender == panelInfo && Selectable) || sender == _player.HostControl && !Selectable;
-            if (hitTestOnPlayerBox)
-            {
-                Point pt = panelInfo.PointToClient(this.PointToScreen(e.Location));
-                if (panelInfo.Bounds.Contains(pt) && panelInfo.HitTestLink(pt))
+            if (IsInfoPanelSource(sender))
+            {
+                Point pt = ToInfoPanelClient((System.Windows.Forms.Control)sender, e.Location);
+                if (panelInfo.ClientRectangle.Contains(pt) && panelInfo.HitTestLink(pt))
                 {
                     string linkUrl = "";
                     // The page is chosen by comparing the current link text with the same
@@ -219,6 +216,50 @@
         }
 
         //-----------------------------------------------------
+        /// <summary>
+        /// Only one source is honoured: panelInfo when the overlay is selectable, otherwise the
+        /// host control beneath it.
+        /// </summary>
+        private bool IsInfoPanelSource(object sender)
+        {
+            return (sender == panelInfo && Selectable) || (sender == _player.HostControl && !Selectable);
+        }
+
+        /// <summary>
+        /// Maps a mouse event location, which is relative to the control that raised the event,
+        /// through screen coordinates into panelInfo's client space.
+        /// </summary>
+        private Point ToInfoPanelClient(System.Windows.Forms.Control source, Point location)
+        {
+            return panelInfo.PointToClient(source.PointToScreen(location));
+        }
+
+        /// <summary>
+        /// Shows the hand on the control under the pointer while it is over the link text, and
+        /// takes the hand back once the pointer is anywhere else.
+        /// </summary>
+        private void UpdateLinkCursor(System.Windows.Forms.Control source, Point location)
+        {
+            Point pt = ToInfoPanelClient(source, location);
+            bool overPanel = panelInfo.ClientRectangle.Contains(pt);
+            bool overLink = overPanel && panelInfo.HitTestLink(pt);
+
+            // Outside the panel only a hand set here is undone, so that a cursor which the player
+            // has chosen for the video area is left alone.
+            if (_linkCursorSource != null && !(overLink && _linkCursorSource == source))
+            {
+                _linkCursorSource.Cursor = Cursors.Default;
+                _linkCursorSource = null;
+            }
+
+            if (overPanel)
+            {
+                source.Cursor = overLink ? Cursors.Hand : Cursors.Default;
+                if (overLink)
+                    _linkCursorSource = source;
+            }
+        }
+
         private void ShowPlayerControls(Point mousept)
         {
             // Compares against the position stored by the last timer tick, so only real cursor
@@ -259,6 +300,11 @@
                 panelOriginal.Visible = _player.CompareMode;
                 panelEnhanced.Visible = _player.CompareMode;
             }
+        }
+
+        private void player_LocationChanged(object sender, EventArgs e)
+        {
+            PositionInfoPanels();
         }
 
         private void player_Layout(object sender, LayoutEventArgs e)
@@ -349,22 +395,28 @@
             if (_fixPlayer.Parent == null)
                 return;
 
-            // The overlay is placed at the FixPlayer's screen origin, and its size is either the
-            // host's client size or, with no video shown, the FixPlayer minus the control strip.
+            // With no video shown the overlay covers the FixPlayer minus the control strip;
+            // otherwise it covers the host's client area, which padding sets in from the corner.
             Point WSLoc = _fixPlayer.PointToScreen(Point.Empty);    
             Size WSSize;
             if (_fixPlayer.playerHost.Visible)
+            {
+                WSLoc = _fixPlayer.playerHost.PointToScreen(Point.Empty);
                 WSSize = _fixPlayer.playerHost.ClientSize;
+            }
             else // for video size: reduce height by "panelControls" height
+            {
                 WSSize = new Size(_fixPlayer.Width, _fixPlayer.Height - _fixPlayer.playerControls.Height);
-
-            // same as _player.HostControl bounds
+            }
+
+            // same as _player.HostControl bounds on screen while a video is shown
             this.Location = WSLoc;
             this.Size = WSSize;
 
-            // All panels are aligned inside the host bounds: zoom, escape hint and preloader
-            // centred, original and enhanced labels on the left and right edges.
-            Rectangle HostControlBounds = _fixPlayer.playerHost.Bounds;
+            // All panels are aligned inside the covered area: zoom, escape hint and preloader
+            // centred, original and enhanced labels on the left and right edges. Panel locations
+            // are relative to the overlay, so the area starts at its origin.
+            Rectangle HostControlBounds = new Rectangle(Point.Empty, WSSize);
 
             panelZoom.Location      = Renderer.Align(ContentAlignment.MiddleCenter, HostControlBounds, panelZoom.Size);
             // center
@@ -551,8 +603,10 @@
                 if (_stripeSelectionHideCnt > 3 && _fixPlayer.playerControls.Visible) // hide playerControls, overlay
                 {   // no mouse movements while video playback
                     // The overlay is kept while the cursor Y is within the control strip height
-                    // plus an 8 px margin of the host's bottom edge.
-                    if (Cursor.Position.Y < _fixPlayer.player.HostControl.ClientSize.Height - _fixPlayer.playerControls.Height - 8)
+                    // plus an 8 px margin of the host's bottom edge, or below that edge. The cursor
+                    // position is in screen coordinates and is mapped into the host first.
+                    Point hostPt = _player.HostControl.PointToClient(Cursor.Position);
+                    if (hostPt.Y < _player.HostControl.ClientSize.Height - _fixPlayer.playerControls.Height - 8)
                         FadeOut(true);
                 }
 
